Changing a label through its smart tag in the form designer alters the label on screen, but the designer is never told that anything changed. Text, font, text colour, text direction and text alignment are all affected. The design can stay unmarked as modified, so the change may be lost on close, and undo has nothing to step back to. Other views of the label can also keep showing the old value.

Changes made from the smart tag should be announced to the designer, and each should be a single undo step named after the property. The label's resulting values should stay as they are today.

The setters on the smart-tag list all assign straight to the label: Text does `_toolLabel.LocalizedText = new LocalizedString(value)`, and Font, TextColor, TextDirection and TextAlign do the same with the value they receive. That is an ordinary CLR property assignment on a live control. It updates what is drawn, but a design surface does not watch property setters. It learns about changes through IComponentChangeService, and nothing in these setters touches that service.

The smart-tag panel does not fill the gap either. It sets the property on the action list object, which is not itself the sited component, so no ComponentChanging or ComponentChanged is raised for the label. The modified flag, the undo engine and an open property grid all depend on those two events. The same edit typed into the property grid goes through a PropertyDescriptor and is announced, so the two routes to one property behave differently.

The natural repair is to have the smart tag take that route too. For a sited component, PropertyDescriptor.SetValue raises ComponentChanging, calls the real setter, then raises ComponentChanged with the member identified. I could instead call OnComponentChanging and OnComponentChanged by hand around each assignment, but that repeats in five places what the descriptor already does, and it is easy to get the member or the order wrong. Because the descriptor still invokes the label's own setter, whatever that setter raises, such as LocalizedTextChanged for the text, still happens.

The Text item needs care with its name. The property on the action list is called Text, but the label property it writes is LocalizedText, so the descriptor must be looked up as LocalizedText. Looking up Text would aim at a different property, and the designer may well not offer that one. The other four names are the same on both sides. If a lookup finds nothing, I prefer an ArgumentException naming the bad parameter over a null reference later, since a misspelt name would be a programming mistake in this list.

I also want each change wrapped in a designer transaction. Setting the text raises LocalizedTextChanged while the assignment is still running, and the program's tool descriptors bind to these labels, so a handler may probably change something else on the surface in response. Inside a transaction, any announced change of that kind belongs to the same undo step rather than ending it early. The transaction also gives the undo entry a description, and the descriptor's display name reads better there than the code name. If the setter throws, the transaction is disposed without a commit and so is cancelled, and the exception still reaches the panel.

Suppose a label shows "Old" and the user types "New" in the smart tag. With the present setter the label shows "New", but the change service raises nothing for it, so undo has no entry. With the new one the label also shows "New", the service raises a changing and a changed notification for LocalizedText, and one transaction is committed. Choosing a middle-centre alignment works the same way: the same SerializableContentAlignment reaches TextAlign in both cases, but only the new path announces it.

A designer host may be absent if the list is built around a component on no design surface. Today the assignments work there, so I keep that working: without a host the descriptor still sets the value, just without a transaction. The getters need no change, because reading a value has nothing to announce. The property names and types on the list also stay put, since the panel binds its items to them by name.

A test should host a label on a DesignSurface, subscribe to ComponentChanged, and set each of the five list properties in turn. It should check that the label holds the new value, that the event names the label and the right member, with LocalizedText for the text item, and that one transaction closes as committed each time. Another case should run a setter with no host and confirm that the value still arrives. With an undo engine attached, undoing a colour change should bring the earlier colour back.

@@ -222,32 +222,61 @@
                 get { return _toolLabel.LocalizedText.ToString(); }
                 // Replaces the label's localized text with a new LocalizedString built from the
                 // typed text, which also raises LocalizedTextChanged.
-                set { _toolLabel.LocalizedText = new LocalizedString(value); }
+                set { SetLabelProperty("LocalizedText", new LocalizedString(value)); }
             }
 
             public SerializableFont Font
             {
                 get { return _toolLabel.Font; }
-                set { _toolLabel.Font = value; }
+                set { SetLabelProperty("Font", value); }
             }
 
             [SystemColorName(KnownColor.ControlText)]
             public SerializableColor TextColor
             {
                 get { return _toolLabel.TextColor; }
-                set { _toolLabel.TextColor = value; }
+                set { SetLabelProperty("TextColor", value); }
             }
             public ToolLabelDescriptor.TextDir TextDirection
             {
                 // Forwards to the text direction inherited from OrientableLabel.
                 get { return _toolLabel.TextDirection; }
-                set { _toolLabel.TextDirection = value; }
+                set { SetLabelProperty("TextDirection", value); }
             }
 
             public SerializableContentAlignment TextAlign
             {
                 get { return _toolLabel.TextAlign; }
-                set { _toolLabel.TextAlign = value; }
+                set { SetLabelProperty("TextAlign", value); }
+            }
+
+            /// <summary>
+            /// Sets a property of the label through its descriptor, which announces the change to
+            /// the designer. A direct assignment would leave the design unmarked as modified and
+            /// give undo nothing to record.
+            /// </summary>
+            private void SetLabelProperty(string propertyName, object value)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(_toolLabel)[propertyName];
+                if (property == null)
+                {
+                    throw new ArgumentException("The label has no such property.", "propertyName");
+                }
+
+                var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (host == null)
+                {
+                    property.SetValue(_toolLabel, value);
+                    return;
+                }
+
+                // Handlers of the label's change events run inside SetValue. The transaction keeps
+                // any changes they announce in the same undo step, and is cancelled if SetValue throws.
+                using (DesignerTransaction transaction = host.CreateTransaction("Change " + property.DisplayName))
+                {
+                    property.SetValue(_toolLabel, value);
+                    transaction.Commit();
+                }
             }
         }
     }
